A packet carries its flags as a bare integer, and nothing tells a caller which bit marks a key frame. Code that wants to start decoding at a key frame has to hard-code a number. Let callers ask a packet directly, with the known bits named.

AVPacket mirrors the native struct, and its flags member is a plain int between stream_index and side_data. There is neither a comment nor a type that says what the bits mean, so anyone who needs to know whether a packet can start a decode must remember FFmpeg's numbering and write the mask by hand. The likely slip is to compare the whole word with 1, which works until a second bit is set.

I want the answer to sit on the struct, as a read-only IsKeyFrame property, with the bit values in a small enum beside the other library enums. Changing the field's type to the enum would look tidier, but any code that treats flags as an int would stop compiling, so the field stays as it is and only gains a comment. A property has no storage, so the order and size of the fields, which have to match the native struct, do not move. I name the corrupt bit as well as the key bit, because it is the neighbour that shows why a mask is needed and not an equality test.

With flags at 1, a caller today gets only the number 1; the property gives true. With flags at 3, a key frame also marked corrupt, a hand-written comparison with 1 says no, while the property masks the low bit and gives true. With 2 or 0 it gives false. It therefore says nothing about whether the data is intact, and a caller who cares tests the other bit separately.

The enum values have to equal the library's, as 1 and 2 do in FFmpeg. A test should pin the property for 0, 1, 2 and 3, and check that sizeof(AVPacket) is what it was before. Whether every native path fills in the key bit still has to be checked against the loaded library; the property only reports what the field holds.

@@ -264,10 +264,21 @@
 	public byte* data;
 	public int size;
 	public int stream_index;
+	/// <summary>
+	/// A combination of AVPacketFlags bits, held as an int.
+	/// </summary>
 	public int flags;
 	public void* side_data;
 	public int side_data_elems;
 	public long duration;
+
+	/// <summary>
+	/// True when the packet is marked as a key frame, whatever other bits are set beside that one.
+	/// </summary>
+	public bool IsKeyFrame
+	{
+		get { return (flags & (int)AVPacketFlags.AV_PKT_FLAG_KEY) != 0; }
+	}
 }
 
 public unsafe struct AVOutputFormat
@@ -291,6 +302,16 @@
 	AV_CODEC_ID_MPEG4 = 12,
 	AV_CODEC_ID_RAWVIDEO = 13,
 	AV_CODEC_ID_H264 = 27
+}
+
+/// <summary>
+/// The bits of AVPacket.flags that the wrapper names; each value must equal the library's.
+/// </summary>
+[System.Flags]
+public enum AVPacketFlags
+{
+	AV_PKT_FLAG_KEY = 1,
+	AV_PKT_FLAG_CORRUPT = 2
 }
 
 public enum AVPixelFormat
